The code that fills in an IO item's optional children repeats the same pattern for each one: check that the child exists, then set its values. With thirteen children, the localization step alone is a long run of near-identical blocks. A guard on one child paired with an assignment to another would compile and be hard to spot. Please restructure the parameter id and localization handling so that each simple child is stated briefly, once per step, with its guard tied to it. Every id, key, IoType string and level cross-link must come out exactly as today.

The work on an IO item's children comes in two passes. One gives the children their ParameterId values, and the other, CopyIoItemLocalizationKeyToChildComponents, gives them the item's LocalizationKey and an IoType string. All of these children are optional, so almost every assignment sits under its own null check. In the localization pass this makes thirteen blocks of the same shape, in which only the property name and the string differ.

The repetition has a concrete cost. Each localization block names its child three times: in the guard, in the cast to Localized and in the IoType assignment. Nothing ties the three together. If someone copies the Phone block for another child and forgets one of the names, the result still compiles. It then either writes to the wrong child or dereferences null when the guarded child is present and the other is not. The simple id assignments have the same weakness with two mentions each.

What I want is for the child to be named once and for the guard to follow from that. A small private helper, AssignChild, takes the child and a delegate, and runs the delegate only when the child is not null. The lambda receives the child it was guarded for, so the guard and the assignment refer to the same object unless someone deliberately reaches past the parameter. Priority, for instance, becomes one call whose lambda sets child.ParameterId from GetPriorityParameterId.

The localization pass needs one more step, so it gets its own helper, DescribeChild. It takes the IO item, the child and a delegate that sets IoType. For a present child it casts to Localized, copies the item's LocalizationKey and then runs the delegate. That is the order the blocks follow now, key first and IoType second, so a child that is not a Localized still fails on the cast before its IoType is touched, and the children handled before it are already filled in.

The obvious alternative is a plain helper that takes the child as a common base type along with the IoType string. I decide against it because whether one shared type declares both ParameterId and IoType for all thirteen children still has to be checked. The present code casts to Localized only for the key and sets IoType through the child's own property, which suggests that the two members may not live together. A generic method with an inferred type parameter avoids the question: each lambda is checked against the declared type of the property passed in.

A table of children that both passes loop over is the other option. It would need that same common type, or object plus reflection, and it would give up compile-time checking of property names. That is a poor trade, since catching mistakes early is the whole reason for the change. Thirteen one-line calls are short enough to compare at a glance.

Because the type parameter is constrained only to be a reference type, the compiler does not accept a direct cast from it to Localized. Inside DescribeChild the cast therefore goes through object. This is still a reference cast at run time, with the same InvalidCastException for a child of the wrong type. I put a short comment there, since a double cast otherwise looks like a mistake.

The two levels need the most care. Today HighLevel gets its ParameterId and, if LowLevel exists, its MinId from the low level's id; LowLevel then does the mirror image with MaxId. I set the two ids through AssignChild and follow them with one block that runs only when both levels exist and sets MinId and MaxId together. That states the pairing rule once instead of as two nested checks that have to agree.

I keep asking the resolver inside the guards and do not fetch both ids up front. A resolver may well be unprepared for an item that lacks a level, and today it is not asked for one unless that child exists. With both levels present, the present sequence of calls is high, low, low, high, and the new sequence is the same. I also keep calling ToString on the resolver's result and do not read it back from the other child's ParameterId, so nothing depends on how that property stores its value.

Take an item with IoId 500 that has both levels, and a resolver that returns 530 for the high level and 531 for the low level. Under the present lines HighLevel gets ParameterId 530 and MinId "531", and LowLevel gets ParameterId 531 and MaxId "530". Under the new lines the four values are identical. If LowLevel is null, HighLevel still gets 530, its MinId is left alone, and GetLowLevelParameterId is not called, both before and after.

The CAN children and Phone are plain arithmetic. For IoId 500 with only CanId and TimeInterval present, the current code gives 502 and 506 and skips the other three; the new calls use the same offsets of 2 and 6 and skip the same three. A Phone on an item whose SmsEventId is 11000 gets 10000 either way. Phone stays in the branch for a nonzero SmsEventId, so an item whose Phone was set to null in the other branch is simply passed over by the localization pass.

Not everything goes through the helper. Operand chooses between its own Offset and the resolver, and Text has a second, conditional step for its default text. Wrapping either in a multi-line lambda would move the braces around without making anything clearer, so both keep their explicit checks in the id pass. In the localization pass they have no such branching, and there they become one-line calls like the rest.

On the calling side, the mapper factory runs ResolveIoItemParameterIds with a resolver and also calls CopyIoItemLocalizationKeyToChildComponents on the mapped item. Both keep their names and signatures, and both helpers are private, so the mapping setup needs no attention. The only new requirement is the System import for Action. The lambdas allocate a few delegates per IO item, which is probably negligible next to the mapping itself.

Tests should pin the outcome, not the helpers. One should fill all thirteen children and check every IoType string against its role and every LocalizationKey against the item's, because a swapped string is the one slip the compiler still cannot catch. Another should run an item with no children through both passes without an exception. A third should cover the levels: both present, only high and only low, asserting MinId and MaxId, and that the resolver is not asked for an absent level. The CAN offsets 0, 1, 2, 3 and 6 deserve one direct check as well.

@@ -2,12 +2,15 @@
  * Runs after the main mapping to fill in derived values on layout components: tooltips for
  * dependent components, CAN and SMS parameter ids and child metadata of IO items, collection
  * membership and table labels. ResolveIoItemParameterIds resolves an IO item's child ids in a
- * fixed order of four private steps, and only some of them use the resolver.
+ * fixed order of four private steps, and only some of them use the resolver. The children of an
+ * IO item are optional: AssignChild and DescribeChild hold the null check, so that each simple
+ * child is named once per step.
  * SetContainingCollectionNames writes ContainingCollectionName, which CreateDisabledTooltips
  * reads, so it should run first if tooltips are to name their collection. UpdateTableControl
  * numbers the columns and uses the first column's labels to fill blank labels in the later
  * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.LayoutModels;
@@ -67,6 +70,18 @@
             HandleSmsItems(ioItem);
             HandleCanItems(ioItem);
         }
+
+        /// <summary>
+        /// Runs the assignment on an optional child of an IO item. A missing child is skipped, and
+        /// the assignment is not evaluated for it, so the resolver is not asked for its id.
+        /// </summary>
+        private static void AssignChild<TChild>(TChild child, Action<TChild> assign)
+            where TChild : class
+        {
+            if (child != null)
+                assign(child);
+        }
+
         private static void HandleCustomOptions(IoItem ioItem)
         {
             // A null or empty list does nothing. Each option's id is IoId plus its Offset, e.g.
@@ -78,8 +93,7 @@
 
         private static void HandleMainIoElements(IoItem ioItem, IIoParameterIdsResolver resolver)
         {
-            if (ioItem.Priority != null) 
-                ioItem.Priority.ParameterId = resolver.GetPriorityParameterId(ioItem.IoId);
+            AssignChild(ioItem.Priority, child => child.ParameterId = resolver.GetPriorityParameterId(ioItem.IoId));
             if (ioItem.Operand != null)
             {
                 // A nonzero Offset wins over the resolver, e.g. IoId 200 and Offset 5 give 205.
@@ -89,40 +103,29 @@
                 else
                     ioItem.Operand.ParameterId = resolver.GetOperandParameterId(ioItem.IoId);
             }
-            if (ioItem.HighLevel != null)
-            {
-                ioItem.HighLevel.ParameterId = resolver.GetHighLevelParameterId(ioItem.IoId);
-                // When both levels exist they are cross-linked: HighLevel.MinId gets the low
-                // level's id as a string, and below LowLevel.MaxId gets the high level's id.
-                if (ioItem.LowLevel != null) 
-                    ioItem.HighLevel.MinId = resolver.GetLowLevelParameterId(ioItem.IoId).ToString();
-            }
-            if (ioItem.LowLevel != null)
-            {
-                ioItem.LowLevel.ParameterId = resolver.GetLowLevelParameterId(ioItem.IoId);
-                if (ioItem.HighLevel != null) 
-                    ioItem.LowLevel.MaxId = resolver.GetHighLevelParameterId(ioItem.IoId).ToString();
-            }
-            if (ioItem.EventOnly != null) 
-                ioItem.EventOnly.ParameterId = resolver.GetEventOnlyParameterId(ioItem.IoId);
-            if (ioItem.AveragingConstant != null) 
-                ioItem.AveragingConstant.ParameterId = resolver.GetAveragingConstantParameterId(ioItem.IoId);
+            AssignChild(ioItem.HighLevel, child => child.ParameterId = resolver.GetHighLevelParameterId(ioItem.IoId));
+            AssignChild(ioItem.LowLevel, child => child.ParameterId = resolver.GetLowLevelParameterId(ioItem.IoId));
+            // When both levels exist they are cross-linked: HighLevel.MinId gets the low level's
+            // id as a string, and LowLevel.MaxId gets the high level's id.
+            if (ioItem.HighLevel != null && ioItem.LowLevel != null)
+            {
+                ioItem.HighLevel.MinId = resolver.GetLowLevelParameterId(ioItem.IoId).ToString();
+                ioItem.LowLevel.MaxId = resolver.GetHighLevelParameterId(ioItem.IoId).ToString();
+            }
+            AssignChild(ioItem.EventOnly, child => child.ParameterId = resolver.GetEventOnlyParameterId(ioItem.IoId));
+            AssignChild(ioItem.AveragingConstant,
+                child => child.ParameterId = resolver.GetAveragingConstantParameterId(ioItem.IoId));
         }
 
         private static void HandleCanItems(IoItem ioItem)
         {
             // CAN children use fixed offsets from IoId, e.g. IoId 500 gives CanType 500, DataMask
             // 501, CanId 502, CanSrc 503 and TimeInterval 506.
-            if (ioItem.CanType != null) 
-                ioItem.CanType.ParameterId = ioItem.IoId;
-            if (ioItem.DataMask != null) 
-                ioItem.DataMask.ParameterId = ioItem.IoId + 1;
-            if (ioItem.CanId != null) 
-                ioItem.CanId.ParameterId = ioItem.IoId + 2;
-            if (ioItem.CanSrc != null) 
-                ioItem.CanSrc.ParameterId = ioItem.IoId + 3;
-            if (ioItem.TimeInterval != null) 
-                ioItem.TimeInterval.ParameterId = ioItem.IoId + 6;
+            AssignChild(ioItem.CanType, child => child.ParameterId = ioItem.IoId);
+            AssignChild(ioItem.DataMask, child => child.ParameterId = ioItem.IoId + 1);
+            AssignChild(ioItem.CanId, child => child.ParameterId = ioItem.IoId + 2);
+            AssignChild(ioItem.CanSrc, child => child.ParameterId = ioItem.IoId + 3);
+            AssignChild(ioItem.TimeInterval, child => child.ParameterId = ioItem.IoId + 6);
         }
 
         private static void HandleSmsItems(IoItem ioItem)
@@ -135,8 +138,7 @@
             }
             else
             {
-                if (ioItem.Phone != null) 
-                    ioItem.Phone.ParameterId = ioItem.SmsEventId - 1000;
+                AssignChild(ioItem.Phone, child => child.ParameterId = ioItem.SmsEventId - 1000);
                 if (ioItem.Text != null)
                 {
                     ioItem.Text.ParameterId = ioItem.SmsEventId;
@@ -154,83 +156,34 @@
         /// </summary>
         public static void CopyIoItemLocalizationKeyToChildComponents(IoItem ioItem)
         {
-            if (ioItem.Priority != null)
-            {
-                ((Localized)ioItem.Priority).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.Priority.IoType = "IoPriority";
-            }
-
-            if (ioItem.Operand != null)
-            {
-                ((Localized)ioItem.Operand).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.Operand.IoType = "IoOperand";
-            }
-
-            if (ioItem.HighLevel != null)
-            {
-                ((Localized)ioItem.HighLevel).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.HighLevel.IoType = "IoHighLevel";
-            }
-
-            if (ioItem.LowLevel != null)
-            {
-                ((Localized)ioItem.LowLevel).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.LowLevel.IoType = "IoLowLevel";
-            }
-
-            if (ioItem.EventOnly != null)
-            {
-                ((Localized)ioItem.EventOnly).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.EventOnly.IoType = "IoEventOnly";
-            }
-
-            if (ioItem.AveragingConstant != null)
-            {
-                ((Localized)ioItem.AveragingConstant).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.AveragingConstant.IoType = "IoAveragingConstant";
-            }
-
-            if (ioItem.Phone != null)
-            {
-                ((Localized)ioItem.Phone).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.Phone.IoType = "IoPhone";
-            }
-
-            if (ioItem.Text != null)
-            {
-                ((Localized)ioItem.Text).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.Text.IoType = "IoText";
-            }
-
-            if (ioItem.CanType != null)
-            {
-                ((Localized)ioItem.CanType).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.CanType.IoType = "IoCanType";
-            }
-
-            if (ioItem.DataMask != null)
-            {
-                ((Localized)ioItem.DataMask).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.DataMask.IoType = "IoDataMask";
-            }
-
-            if (ioItem.CanId != null)
-            {
-                ((Localized)ioItem.CanId).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.CanId.IoType = "IoCanId";
-            }
-
-            if (ioItem.CanSrc != null)
-            {
-                ((Localized)ioItem.CanSrc).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.CanSrc.IoType = "IoCanSrc";
-            }
-
-            if (ioItem.TimeInterval != null)
-            {
-                ((Localized)ioItem.TimeInterval).LocalizationKey = ioItem.LocalizationKey;
-                ioItem.TimeInterval.IoType = "IoTimeInterval";
-            }
+            DescribeChild(ioItem, ioItem.Priority, child => child.IoType = "IoPriority");
+            DescribeChild(ioItem, ioItem.Operand, child => child.IoType = "IoOperand");
+            DescribeChild(ioItem, ioItem.HighLevel, child => child.IoType = "IoHighLevel");
+            DescribeChild(ioItem, ioItem.LowLevel, child => child.IoType = "IoLowLevel");
+            DescribeChild(ioItem, ioItem.EventOnly, child => child.IoType = "IoEventOnly");
+            DescribeChild(ioItem, ioItem.AveragingConstant, child => child.IoType = "IoAveragingConstant");
+
+            DescribeChild(ioItem, ioItem.Phone, child => child.IoType = "IoPhone");
+            DescribeChild(ioItem, ioItem.Text, child => child.IoType = "IoText");
+
+            DescribeChild(ioItem, ioItem.CanType, child => child.IoType = "IoCanType");
+            DescribeChild(ioItem, ioItem.DataMask, child => child.IoType = "IoDataMask");
+            DescribeChild(ioItem, ioItem.CanId, child => child.IoType = "IoCanId");
+            DescribeChild(ioItem, ioItem.CanSrc, child => child.IoType = "IoCanSrc");
+            DescribeChild(ioItem, ioItem.TimeInterval, child => child.IoType = "IoTimeInterval");
+        }
+
+        /// <summary>
+        /// Copies the IO item's LocalizationKey to an optional child and then sets the child's
+        /// IoType. A missing child is skipped.
+        /// </summary>
+        private static void DescribeChild<TChild>(IoItem ioItem, TChild child, Action<TChild> setIoType)
+            where TChild : class
+        {
+            if (child == null) return;
+            // TChild has no declared link to Localized, so the cast has to go through object.
+            ((Localized)(object)child).LocalizationKey = ioItem.LocalizationKey;
+            setIoType(child);
         }
         
         /// <summary>
